A button's images go stale when their sprites are swapped at runtime. If a sprite is reassigned while its state is on screen, for example a new Normal sprite for a theme change, the Image keeps the old sprite until some later state call happens to rewrite it. The same happens when the entry is pointed at a different Image. Nothing records which look was last applied, so it cannot be re-applied or queried either.

Wanted: the entry remembers the state it last applied and lets callers read it. Changes to the sprite for that state, or to the Image, should show at once. A way to re-apply the current look on demand is also needed. Setting up an entry before any state call must still leave the Image alone.

Right now each of the four state methods does a single thing. It copies one of the sprite properties into `Image.sprite` and forgets about it. The property setters are plain field assignments. Because of that, the object has no idea which look the Image is currently showing. The only link between a sprite field and the screen is the moment a Set...State method runs.

That produces a visible staleness problem. Suppose the button is idle with the normal look, so `Image.sprite` holds sprite A, which is also `Normal`. Code then assigns `Normal = B`, say because a skin or card-back theme changed. Today the field becomes B but the Image still shows A. It stays that way until the pointer leaves or a press ends and something calls `SetNormalState` again. Reassigning `Image` has the same gap. The new Image shows whatever sprite it had before, not the look the button is in.

The root cause is the missing state, so the fix starts there. I want a small nested enum for the looks: `Normal`, `Hover`, `Pressed` and `Disable`, matching the existing member names, plus a `None` value. I also want a private field that holds the last applied value. `None` matters. An entry that has never had a state method called must behave exactly as it does today. Writing a sprite from a setter at that point would overwrite whatever the scene author placed on the Image.

That `None` case is what keeps existing construction paths safe. Tests build entries with an object initializer that sets `Image` first and then the four sprites. The boot code creates a bare `new DataButtonState()` with no Image at all. With the state at `None`, neither path writes anything through the setters. The tests get exactly the Image contents they get now, and the bare entry never touches a null Image. The field is private and carries no `SerializeField`, so Unity does not serialize it. Every instance starts at `None`, which is also the enum's zero value.

The four state methods then delegate to one private helper. It looks up the sprite for the requested state, writes it through `Image.sprite`, and only afterwards records the state. I keep the write going through `Image` with no null check, in that order, on purpose. A state call on an entry without an Image still throws as it does today. Since the state is recorded after the write, a failed call leaves the remembered state untouched. The documented rule that a null sprite is written as-is, with no fallback to `Normal`, is kept. The lookup simply returns the field, null or not.

For the setters, each sprite property compares the remembered state with its own look. It re-applies only when they match. If the button is disabled and someone assigns `Hover`, nothing on screen changes, which is correct. The Image setter re-applies unconditionally through the same refresh path, because a new Image should adopt the current look. The previous Image keeps whatever sprite it had. I think that is the least surprising choice, since this object no longer manages it.

The refresh path is the one place where a guard is needed. It returns without doing anything when the state is `None`, or when `image == null`. The second check matters because a setter can run on an entry whose Image has not been assigned yet, or has been cleared. A state method on such an entry throws today, but a setter never has, and adding an exception to a plain property assignment would break callers that configure sprites before wiring the Image. Unity's overloaded `==` also treats a destroyed Image as null, which covers teardown.

I also want the refresh to be public, so `MultipleButtonState` or other code can re-apply the current look on demand. One case is after changing several sprites through the fields. Another is after some other component has written to the Image. A read-only `CurrentState` property exposes the remembered value so callers can ask which look is showing without tracking it themselves. Neither one changes any existing signature, and `Image`, `Normal`, `Hover`, `Pressed`, `Disable` and the four Set...State methods keep their names and types. `MultipleButtonState`'s serialized list of these entries is unaffected, because the serialized fields are unchanged.

I considered an alternative: drop the stored state and compare `Image.sprite` against each sprite field to infer the current look. That breaks as soon as two states share a sprite, which is common for a disabled look reusing the normal art. It also breaks when a field is null. Inference would guess wrong exactly where the refresh matters. An explicit field is cheap and unambiguous.

Two examples. Take an entry with `Normal = A`, `Hover = H` and `Image = part`, with no state call yet. Assigning `Normal = B` leaves `part.sprite` untouched, both today and after the change, because the state is `None`. Now restore `Normal = A` and call `SetNormalState()`, so `part.sprite` is A and the state is Normal, then assign `Normal = B`. Today `part.sprite` stays A. With the change it becomes B immediately. Assigning `Hover = C` in that same situation leaves `part.sprite` at B in both versions, because the hover look is not showing.

The comment on the actions region says each method only replaces the sprite. That becomes false, since the methods now also record the state, so I am rewriting it. The new comment keeps the null-sprite sentence and explains how the setters use the remembered state. The Image field's comment, which says Image must be assigned before any Set...State call, stays accurate because those calls still write straight to `Image`.

Tests should pin down several things. A fresh entry reports `None`, and configuring it through the initializer does not alter the Image's sprite. After a state call, `CurrentState` matches it and reassigning that state's sprite updates the Image. Reassigning another state's sprite does not. Assigning a new Image while a state is applied copies the current sprite onto it. Clearing the Image to null with a state applied does not throw. A state call with a null sprite field still writes null and still records the state.

@@ -20,6 +20,24 @@
         private Image image;
         #endregion
 
+        /// <summary>
+        /// The looks this entry can show. None means no Set...State method has run yet.
+        /// </summary>
+        public enum VisualState
+        {
+            None,
+            Normal,
+            Hover,
+            Pressed,
+            Disable
+        }
+
+        /// <summary>
+        /// The state whose sprite was last written to Image. Not serialized, so every instance
+        /// starts as None and the setters leave the Image alone until a state is applied.
+        /// </summary>
+        private VisualState currentState = VisualState.None;
+
         [Space]
         [Header("Sprites")]
         [SerializeField]
@@ -41,6 +59,7 @@
             set
             {
                 image = value;
+                RefreshSprite();
             }
         }
 
@@ -54,6 +73,10 @@
             set
             {
                 normal = value;
+                if (currentState == VisualState.Normal)
+                {
+                    RefreshSprite();
+                }
             }
         }
 
@@ -67,6 +90,10 @@
             set
             {
                 hover = value;
+                if (currentState == VisualState.Hover)
+                {
+                    RefreshSprite();
+                }
             }
         }
 
@@ -80,6 +107,10 @@
             set
             {
                 pressed = value;
+                if (currentState == VisualState.Pressed)
+                {
+                    RefreshSprite();
+                }
             }
         }
 
@@ -93,32 +124,82 @@
             set
             {
                 disable = value;
+                if (currentState == VisualState.Disable)
+                {
+                    RefreshSprite();
+                }
             }
         }
 
         #region Actions
         /// <summary>
-        /// Each state method only replaces the sprite. A null sprite field is written as it is,
-        /// with no fallback to Normal.
-        /// </summary>
+        /// Each state method replaces the sprite and then remembers the state it applied, so that
+        /// reassigning that state's sprite or the Image shows the change at once. A null sprite
+        /// field is written as it is, with no fallback to Normal.
+        /// </summary>
+        public VisualState CurrentState
+        {
+            get
+            {
+                return currentState;
+            }
+        }
+
         public void SetNormalState()
         {
-            Image.sprite = this.Normal;
+            ApplyState(VisualState.Normal);
         }
 
         public void SetHoverState()
         {
-            Image.sprite = this.Hover;
+            ApplyState(VisualState.Hover);
         }
 
         public void SetPressedState()
         {
-            Image.sprite = this.Pressed;
+            ApplyState(VisualState.Pressed);
         }
 
         public void SetDisableState()
         {
-            Image.sprite = this.Disable;
+            ApplyState(VisualState.Disable);
+        }
+
+        /// <summary>
+        /// Writes the sprite of the current state to Image again. Does nothing before any state
+        /// has been applied or while no Image is assigned.
+        /// </summary>
+        public void RefreshSprite()
+        {
+            if (currentState == VisualState.None || image == null)
+            {
+                return;
+            }
+
+            image.sprite = GetSprite(currentState);
+        }
+
+        private void ApplyState(VisualState state)
+        {
+            Image.sprite = GetSprite(state);
+            currentState = state;
+        }
+
+        private Sprite GetSprite(VisualState state)
+        {
+            switch (state)
+            {
+                case VisualState.Normal:
+                    return this.Normal;
+                case VisualState.Hover:
+                    return this.Hover;
+                case VisualState.Pressed:
+                    return this.Pressed;
+                case VisualState.Disable:
+                    return this.Disable;
+                default:
+                    return null;
+            }
         }
         #endregion
     }
